The EEPROM tests only check values that come back through reads. Nothing checks that a read leaves the memory untouched. Nothing checks that storing the PLL reference leaves the tuning table intact, although both live in the same image. Nothing checks that a second PLL write replaces the first.

The fake EEPROM the tests install should be able to report where each write lands. The EEPROM tests should then pin down three rules:
- reads, failed or not, write nothing;
- a PLL reference write stays out of the tuning table's bytes and the table still reads back;
- a later PLL value replaces an earlier one.

The EEPROM tests share one helper, UseEeprom. It builds a 64 KB zeroed byte array and installs a HwCommandInterface whose last two delegates copy data into that array and out of it. The write delegate does Array.Copy(data, 0, ee, addr, data.Length) and returns 0, and nothing else. It keeps no record of the write. A test can only look at the final bytes of the array or at what GlobalVar reads back. It cannot tell whether a routine wrote at all, or where.

That leaves three gaps. PllReference_WrittenToEepromReadsBack_BlankMemoryIsReported reads a blank image and expects -2. It cannot tell whether ReadPLLRefFromEEprom also wrote something, for example a default value, as a side effect. The same holds for ReadAndConvertEEpromBytesToTable in the tuning table test: it is called for the NULL_TABLE case, the two-row case and the NOT_ALIGNED_DATA case, and only its return value and rows are checked.

Second, the PLL reference and the tuning table sit in the same image. The table starts at TuningFreqXmlfile.EEPROM_TABLE_ADDR. The PLL reference is probably stored at some other fixed address that these lines never name. If the two ranges ever overlapped, each test would still pass on its own, because each starts from its own fresh image.

Third, the PLL test writes only once. A read that always returned the first value ever stored would pass.

I want the fake to log writes, and I want it to be opt-in. UseEeprom gets an optional List<Tuple<int, int>> parameter. When one is given, every write appends (address, length) before the copy. With the default of null it behaves exactly as now. Tuple and Tuple.Create are already used in the device identity test, so no new import is needed. The address is stored through an (int) cast. Array.Copy already accepts addr as an index, so the cast is safe whether the delegate hands it over as int or as a wider or unsigned integer.

I considered checking the image bytes directly: snapshot the array before a read and compare it after. That works for "reads write nothing", but it misses a write of the same bytes that are already there. It also says nothing about where a write went. A log of addresses and lengths answers both questions and keeps each assertion short. A counter alone would be enough for the read checks, but the overlap check needs ranges, so the log is the smaller general tool.

The tuning table layout needs a change too. It is now written inline in TuningTable_ReadFromEeprom_FindsTheRowOfAFrequency: a 2-byte row count, then two rows of five doubles and four flag bytes each. The new overlap test needs the same table and needs to know where it ends. I move that block into a static helper, WriteTwoRowTable, which takes the image and returns the position just past the last row. The loop body moves unchanged: the same doubles 300, 400, 350, 70, 45.5 and 400, 470, 450, 70, 21.4, and the same flag bytes 0, cf_var, 0xFF, 1.

From the layout, the table covers EEPROM_TABLE_ADDR up to EEPROM_TABLE_ADDR + 2 + 2 × (5 × 8 + 4), which is EEPROM_TABLE_ADDR + 90. The later corruption step still writes 500.0 at EEPROM_TABLE_ADDR + 2, so that part of the test is untouched, and its comment about the layout moves onto the helper.

In the tuning test, the image is now set up with a write log. After the last read, the one that yields NOT_ALIGNED_DATA, the test asserts the log is empty. That single check covers all three reads in the test, the failed ones included. The direct byte pokes do not appear in the log, because the test writes into the array itself rather than through the delegate. So the empty log really isolates GlobalVar's own writes.

In the PLL test, the log is checked right after the blank read that returns -2: it must still be empty. After WritePLLRefToEEprom(50000000), the log must not be empty, so the write really goes through the interface. Then comes a second write of 26000000. The read must return 0 and 26000000u, not 50000000u. Today a second write is never made, so a routine that kept the first value would go unnoticed. With the new lines, such a routine reads 50000000 and fails on the 26000000u check.

The new test, PllReference_WriteLeavesTheTuningTableIntact, lays out the table, writes the PLL reference, and then checks every logged write. Each one must end at or before EEPROM_TABLE_ADDR, or start at or after the returned end. The assertion message names the address and length so a failure says which write overlapped.

As a worked example, suppose a write landed at EEPROM_TABLE_ADDR + 2 with 8 bytes. It starts at or after EEPROM_TABLE_ADDR and ends before EEPROM_TABLE_ADDR + 90, so neither condition holds and the test fails, naming that write. A write at EEPROM_TABLE_ADDR + 90 passes.

After the range check, the test reads the table and expects 2 rows with row 1's IF2 at 21.4. It also reads the PLL reference back as 50000000u. So the two stored items are shown to coexist through the public routines, not only through address arithmetic.

An edge case is a routine that writes in several small pieces, for example one call per byte. The per-write check handles that, because each piece is tested on its own range. Another is a zero-length write. Its end equals its start, so it passes unless it starts inside the table, which is harmless either way.

The log holds only calls made through HwCommandIntrf. Dispose already puts the original interface back after each test, so the logging fake cannot leak into other tests. No existing assertion is dropped or loosened.

The file header describes the fake EEPROM, so I extend it by one sentence about the optional write log and what it lets tests check. UseEeprom's own comment now mentions the log as well, and its summary gains a param line for the new argument. These three comments, along with the layout comment that moves onto WriteTwoRowTable, are the only places where the existing text needs adjusting.

@@ -6,6 +6,8 @@
  * changes when the instance is built. Dispose writes those values back after each test, since
  * xUnit makes one instance per test. EEPROM tests install a HwCommandInterface whose read and
  * write delegates work on a plain byte array, so GlobalVar's EEPROM routines run without a device.
+ * The fake can also log where each write lands, so tests can check that reads write nothing and
+ * that one stored item does not overwrite another.
  */
 using MainSolution;
 using System;
@@ -184,15 +186,16 @@
     }
 
     /// <summary>An EEPROM image reached through HwCommandInterface, as fMain hands it in.</summary>
-    private static byte[] UseEeprom()
+    /// <param name="writes">When given, receives the address and length of every write, in order.</param>
+    private static byte[] UseEeprom(List<Tuple<int, int>> writes = null)
     {
         // A 64 KB image, all zero at start. Writes copy data into it at addr, and reads copy len
         // bytes out of it.
         byte[] ee = new byte[0x10000];
         // Only the last two delegates touch memory; the others return 0 or null. The array is
-        // returned so tests can set bytes directly.
+        // returned so tests can set bytes directly, and each write is logged when a list is given.
         GlobalVar.HwCommandIntrf = new HwCommandInterface(en => 0, (dr, cr, v, i, p) => 0, (dr, cr, v, i, len) => null,
-            (nb, cs, bx, addr, data) => { Array.Copy(data, 0, ee, addr, data.Length); return 0; },
+            (nb, cs, bx, addr, data) => { if (writes != null) writes.Add(Tuple.Create((int)addr, data.Length)); Array.Copy(data, 0, ee, addr, data.Length); return 0; },
             (nb, cs, bx, addr, len) => { byte[] d = new byte[len]; Array.Copy(ee, addr, d, 0, len); return d; });
         return ee;
     }
@@ -202,25 +205,31 @@
     {
         // On the untouched image the read reports -2. After writing 50000000, the read returns 0
         // and that value.
-        UseEeprom();
+        List<Tuple<int, int>> writes = new List<Tuple<int, int>>();
+        UseEeprom(writes);
         uint reference = 1;
         Assert.Equal(-2, GlobalVar.ReadPLLRefFromEEprom(ref reference));
+        // Reading blank memory reports it and leaves it as it is: nothing is written.
+        Assert.Empty(writes);
 
         Assert.Equal(0, GlobalVar.WritePLLRefToEEprom(50000000));
+        Assert.NotEmpty(writes);
         Assert.Equal(0, GlobalVar.ReadPLLRefFromEEprom(ref reference));
         Assert.Equal(50000000u, reference);
-    }
-
-    [Fact]
-    public void TuningTable_ReadFromEeprom_FindsTheRowOfAFrequency()
-    {
-        byte[] ee = UseEeprom();
-        List<TuningTableRecord> rows = new List<TuningTableRecord>();
-        // Memory with no table yields NULL_TABLE.
-        Assert.Equal((int)GlobalVar.EepromError.NULL_TABLE, GlobalVar.tuningXml.ReadAndConvertEEpromBytesToTable(12, ref rows));
-
-        // The layout written here is a 2-byte row count, then for each row five 8-byte doubles and
-        // four flag bytes. The first two doubles are start and stop, and the last is IF2.
+
+        // A second write replaces the first value instead of keeping it.
+        Assert.Equal(0, GlobalVar.WritePLLRefToEEprom(26000000));
+        Assert.Equal(0, GlobalVar.ReadPLLRefFromEEprom(ref reference));
+        Assert.Equal(26000000u, reference);
+    }
+
+    /// <summary>
+    /// Lays out the two-row tuning table used by the EEPROM tests and returns the address just past
+    /// it. The layout is a 2-byte row count, then for each row five 8-byte doubles and four flag
+    /// bytes. The first two doubles are start and stop, and the last is IF2.
+    /// </summary>
+    private static int WriteTwoRowTable(byte[] ee)
+    {
         int pos = TuningFreqXmlfile.EEPROM_TABLE_ADDR;
         BitConverter.GetBytes((ushort)2).CopyTo(ee, pos);
         pos += 2;
@@ -231,6 +240,21 @@
             ee[pos] = 0; ee[pos + 1] = (byte)pllMode.cf_var; ee[pos + 2] = 0xFF; ee[pos + 3] = 1;    // OL1 tuned, sign -1, IQ swapped
             pos += 4;
         }
+        return pos;
+    }
+
+    [Fact]
+    public void TuningTable_ReadFromEeprom_FindsTheRowOfAFrequency()
+    {
+        List<Tuple<int, int>> writes = new List<Tuple<int, int>>();
+        byte[] ee = UseEeprom(writes);
+        List<TuningTableRecord> rows = new List<TuningTableRecord>();
+        // Memory with no table yields NULL_TABLE.
+        Assert.Equal((int)GlobalVar.EepromError.NULL_TABLE, GlobalVar.tuningXml.ReadAndConvertEEpromBytesToTable(12, ref rows));
+
+        // Two rows, 300–400 MHz with IF2 45.5 and 400–470 MHz with IF2 21.4, both with OL1 tuned,
+        // sign -1 and IQ swapped.
+        WriteTwoRowTable(ee);
         // Both rows are read. Row 1 carries IF2 21.4, and its sign byte 0xFF becomes -1.
         Assert.Equal(2, GlobalVar.tuningXml.ReadAndConvertEEpromBytesToTable(12, ref rows));
         Assert.Equal(21.4, rows[1].IF2);
@@ -247,6 +271,8 @@
         // table as NOT_ALIGNED_DATA.
         BitConverter.GetBytes(500.0).CopyTo(ee, TuningFreqXmlfile.EEPROM_TABLE_ADDR + 2);       // start above stop
         Assert.Equal((int)EEpromTypes.EepromError.NOT_ALIGNED_DATA, GlobalVar.tuningXml.ReadAndConvertEEpromBytesToTable(12, ref rows));
+        // None of the reads above, failed or not, wrote anything back to the image.
+        Assert.Empty(writes);
     }
 
     /// <summary>
@@ -343,4 +369,29 @@
         Assert.Equal(1, st.Counter);
         Assert.Equal(-1, st.MaxVal);
     }
+
+    [Fact]
+    public void PllReference_WriteLeavesTheTuningTableIntact()
+    {
+        // The PLL reference and the tuning table share one image. Writing the reference after the
+        // table is laid out must stay out of the table's bytes, so both rows still read back.
+        List<Tuple<int, int>> writes = new List<Tuple<int, int>>();
+        byte[] ee = UseEeprom(writes);
+        int end = WriteTwoRowTable(ee);
+        Assert.Equal(0, GlobalVar.WritePLLRefToEEprom(50000000));
+
+        // Every write ends before the row count or starts after the last row.
+        Assert.NotEmpty(writes);
+        foreach (Tuple<int, int> w in writes)
+            Assert.True(w.Item1 + w.Item2 <= TuningFreqXmlfile.EEPROM_TABLE_ADDR || w.Item1 >= end,
+                $"write at {w.Item1} of {w.Item2} bytes overlaps the tuning table");
+
+        List<TuningTableRecord> rows = new List<TuningTableRecord>();
+        Assert.Equal(2, GlobalVar.tuningXml.ReadAndConvertEEpromBytesToTable(12, ref rows));
+        Assert.Equal(21.4, rows[1].IF2);
+
+        uint reference = 0;
+        Assert.Equal(0, GlobalVar.ReadPLLRefFromEEprom(ref reference));
+        Assert.Equal(50000000u, reference);
+    }
 }
